The recipients page of the transfer dialog adds its six command bindings every time it raises Loaded. WPF raises Loaded again whenever the control re-enters the visual tree, which happens as the dialog navigates back and forth between pages. Each visit therefore stacks another full set of identical bindings on the control. Binding the commands should be safe to repeat: any number of loads should leave exactly one binding per command.

Today `UserControl_Loaded` assigns the window's `DynamicDataModelTransferDialog` as DataContext and then calls `BindCommands(this)`. That call is guarded by `if (this != null)`, which is always true. `BindCommands` unconditionally calls `CommandBindings.Add` six times, once each for Cancel, Next, StartTransfer, RemoveRecipient, Previous and Add. Nothing records that the bindings already exist, and nothing removes the old ones.

The controllers build one `ViewRecipients` per dialog and keep it in a view chain navigated with Previous and Next. So the same instance is very probably detached and re-attached many times, and each re-attach raises Loaded again. Take a user who opens the dialog, goes forward past the recipients page and then back to it twice. The present lines leave 18 entries in `CommandBindings`, three copies of each command. WPF probably stops at the first binding that handles a command, so the extra copies rarely run. They still pile up for the life of the dialog, are scanned on every CanExecute requery, and make the control's state depend on how often the user has navigated.

One fix the code suggests is a private "already bound" flag on the instance, checked in `UserControl_Loaded`. But `BindCommands` is public and static and takes any `UserControl`, so other pages may call it too. A flag on this class would not protect them. I would rather make `BindCommands` itself idempotent. A small private helper takes the control, the command and its two handlers. It walks `CommandBindings` backwards, removes every entry whose `Command` is the same instance, and then adds the fresh binding. Walking backwards keeps the indices valid during `RemoveAt`. The helper takes `ICommand`, the type `CommandBinding`'s constructor accepts. The handlers are typed as `ExecutedRoutedEventHandler` and `CanExecuteRoutedEventHandler`, so the method groups from `CustomCommands` convert exactly as they do in the existing constructor calls.

Bindings for other commands that someone might have added to the control are left alone, because removal matches on the command instance only. On the first load the collection is empty of these commands, so the result is the same six bindings in the same order as today. On later loads each command's earlier binding is replaced instead of duplicated. After any number of loads, the 18 entries from the example become 6. The handlers stay the same `CustomCommands` methods, so what each command does and when it is enabled does not change. `CommandManager.InvalidateRequerySuggested()` still runs after binding, so enabled states still follow the freshly assigned data model.

I also drop the meaningless `this != null` test and replace it with a comment explaining why repeated binding must be safe. I extend the doc comment on `BindCommands` so it says that calling it again replaces the earlier bindings. Its signature stays the same, and both controllers keep constructing the view with the window exactly as before.

A test should load the view, detach and re-attach it several times, and then assert that `CommandBindings.Count` is 6 with exactly one binding per command. It should also call `BindCommands` directly on a control that already holds an unrelated binding and check that this binding survives.

@@ -29,7 +29,9 @@
       private void UserControl_Loaded (object sender, RoutedEventArgs e)
       {
         this.DataContext = _winTransDia.DynamicDataModelTransferDialog;
-        if (this != null) BindCommands(this);
+        // Loaded is raised again every time this view is put back into the dialog, so
+        // BindCommands must be safe to call repeatedly on the same instance.
+        BindCommands(this);
         // Forces WPF to re-query CanExecute for all commands so enabled states match the data
         // model just assigned.
         CommandManager.InvalidateRequerySuggested();
@@ -37,16 +39,31 @@
 
       /// <summary>
       /// Each binding maps a CustomCommands routed command to its execute and can-execute handlers
-      /// for anything inside this control.
+      /// for anything inside this control. Calling it again replaces the earlier bindings for these
+      /// commands instead of stacking duplicates.
       /// </summary>
       public static void BindCommands (UserControl userControl)
       {
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand));
-        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand));
+        BindCommand(userControl, CustomCommands.CancelCommand, CustomCommands.ExecuteCancelCommand, CustomCommands.CanExecuteCancelCommand);
+        BindCommand(userControl, CustomCommands.NextCommand, CustomCommands.ExecuteNextCommand, CustomCommands.CanExecuteNextCommand);
+        BindCommand(userControl, CustomCommands.StartTransferCommand, CustomCommands.ExecuteStartTransferCommand, CustomCommands.CanExecuteStartTransferCommand);
+        BindCommand(userControl, CustomCommands.RemoveRecipientCommand, CustomCommands.ExecuteRemoveRecipientCommand, CustomCommands.CanExecuteRemoveRecipientCommand);
+        BindCommand(userControl, CustomCommands.PreviousCommand, CustomCommands.ExecutePreviousCommand, CustomCommands.CanExecutePreviousCommand);
+        BindCommand(userControl, CustomCommands.AddCommand, CustomCommands.ExecuteAddCommand, CustomCommands.CanExecuteAddCommand);
+      }
+
+      /// <summary>
+      /// Removes any binding the control already holds for the command, then adds the new one,
+      /// so each command is bound exactly once however often this runs.
+      /// </summary>
+      private static void BindCommand (UserControl userControl, ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+      {
+        for (int i = userControl.CommandBindings.Count - 1; i >= 0; i--)
+        {
+          if (userControl.CommandBindings[i].Command == command)
+            userControl.CommandBindings.RemoveAt(i);
+        }
+        userControl.CommandBindings.Add(new System.Windows.Input.CommandBinding(command, executed, canExecute));
       }
     }
   }
